Answers from Facebook can arrive after the login they were asked under is over. If the player logs out, or a new login attempt is cancelled or fails, while the profile, the friend list or an app request is still pending, the late answer is handled as if nothing had happened. It refills the data and the raw text, and the screens hear of a login, refresh, cancel or error that no longer applies. Once a login has ended, such answers should leave no trace: no stored data, no event. Answers within a running login, and the login result itself, must work as today.

The class sends three kinds of request whose answers come back later: the profile read in SignIn, the friends read in GetAppFriends and the app request in InviteToFriends. Each one hands its handler straight to the SDK, and none of the handlers asks whether the login that was running at the time of the request still stands. They write text, look at result.Error and carry on.

The trouble shows when DoLogOut runs in between. It sets logged to false, drops the texture and puts a fresh FacebookGameData in data. Nothing there tells a pending handler that its answer is no longer wanted, so the handler works on the fresh object instead of the one it was meant for, and the class ends up with a user it has just been told to forget.

Take a profile request that is under way when the player logs out, with the answer {"id":"17","name":"Player"} arriving a moment later. Under the present lines text takes that string, data.user becomes user 17 inside the new data object, the picture load starts and OnLogged goes out, all while logged is false. A screen that listens to OnLogged then presumably shows a signed-in player. With the session number, the request carries 0, the log-out raises session to 1, and TakeAnswer compares 0 with 1 and returns false before it touches text. The data stays empty and no event is raised.

A log-out is not the only way a login ends here. OnLoginResult also sets logged to false when the result is cancelled or carries an error. If the player is already signed in, the profile is still being read and a second login attempt is cancelled, the present code clears logged, raises OnCancelIn and later raises OnLogged for the earlier request. That is the same contradiction, so those two branches have to end the session as well. I put the flag and the counter together in EndSession so that the three places cannot drift apart.

The obvious smaller remedy is to test logged in each handler. It covers the plain log-out but not a log-out followed by a quick new login: logged is true again by the time the old answer arrives, and the friends of the earlier player would land in the data of the next one. InviteToFriendsMgr uses both DoLogOut and DoLoggingIn, so that sequence is a realistic one. A number that only goes up tells the two logins apart where a flag cannot.

Comparing the data object would be another way, since DoLogOut replaces it. But data is a public field that anyone can assign, and the cancelled and failed login branches do not replace it at all, so its identity does not match the end of a login. A private counter has a single meaning and a single place where it changes.

I raise the number when a login ends and not when one starts. A second successful login without a log-out then leaves pending answers valid, as they are now, and a friends request made just before it still gets its report. Raising it in SignIn too would silently swallow answers that callers receive today, and I see no need for that.

In SignIn the number has to be read before OnSignIn is raised. A listener may log out from inside that event, and if I read the number afterwards the profile request would carry the new session and its answer would pass. Read beforehand, the request still goes out but its answer is ignored. The other two methods raise no event before their request, so reading the number at their start is enough. Each lambda captures its own local askedIn, so two overlapping requests cannot disturb each other.

The three handlers begin with the same steps: store the text, check the error, report it and stop. The session check has to come before all of them, because a late error is as misleading as a late success. Moving the whole opening into TakeAnswer gives one gate and keeps the order for a current answer: text first, then RaiseError if there is an error, then the handler's own work. It takes an IResult, the SDK interface that both the graph result and the app request result build on. The app request handler still looks at Cancelled only after the error, so a dismissed dialog inside a running login raises OnCancelIn as before.

I leave the login result itself outside the check. If the player logs out while a login attempt is open and then accepts it, the acceptance is the player's latest decision and should count. Dropping it would also leave the SDK logged in while the game believes otherwise. OnLoginResult therefore keeps writing text and deciding as it does now, apart from ending the session in its two unsuccessful branches.

Callers notice one thing: a request whose login has ended gets no report at all. ScoreMgr calls GetAppFriends, and if it shows a waiting state until OnRefreshData comes, it has to leave that state on the log-out, cancel or error event; that still needs checking there. An app request may also really have been sent although its answer is dropped, which is acceptable because the player it belonged to is gone. The comments on text, DoLogOut, GetAppFriends and InviteToFriends should say this, since they promise a report without any condition today.

A test should hold back each of the three answers, end the login by log-out, by a cancelled attempt and by a failed one, and then deliver the answer: text, data and the events must be untouched by it. It should also cover a log-out followed by a new login before the old friends answer arrives, where data.friends must not take the old list, and a listener that logs out inside OnSignIn. On the other side, answers delivered within the running login must still raise OnLogged, OnRefreshData, OnCancelIn or OnError exactly once, with text already holding the raw result when the listener reads it.

@@ -43,8 +43,12 @@
 
     public bool logged = false;
     public FacebookGameData data = new FacebookGameData();
-    // The raw text of the last answer.
+    // The raw text of the last answer. An answer that comes after its login has ended is not kept.
     public string text;
+
+    // Goes up each time a login ends. A request remembers the number it was made under, so that
+    // a late answer can be told from a current one.
+    int session = 0;
 
     void Awake()
     {
@@ -87,13 +91,13 @@
         text = result.RawResult;
         if (result.Cancelled)
         {
-            logged = false;
+            EndSession();
             if (OnCancelIn != null)
                 OnCancelIn(this);
         }
         else if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
         {
-            logged = false;
+            EndSession();
             RaiseError(result.Error);
         }
         else
@@ -105,17 +109,17 @@
     void SignIn()
     {
         logged = true;
+        // Read before the event: a listener may log out at once.
+        int askedIn = session;
         if (OnSignIn != null)
             OnSignIn(this);
-        FB.API("/me?fields=id,name,picture", HttpMethod.GET, OnMeResult);
-    }
-
-    void OnMeResult(IGraphResult result)
-    {
-        text = result.RawResult;
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            RaiseError(result.Error);
+        FB.API("/me?fields=id,name,picture", HttpMethod.GET, answer => OnMeResult(answer, askedIn));
+    }
+
+    void OnMeResult(IGraphResult result, int askedIn)
+    {
+        if (!TakeAnswer(result, askedIn))
+        {
             return;
         }
         data.user = JsonUtility.FromJson<User>(result.RawResult);
@@ -124,13 +128,37 @@
             OnLogged(this);
     }
 
+    // Every end of a login goes through here, so that requests made under it stop counting.
+    void EndSession()
+    {
+        logged = false;
+        session++;
+    }
+
+    // Takes in the answer to a request made under the given session number. Returns false if there
+    // is nothing to go on with: the answer is late and is ignored, or it is an error and is reported.
+    bool TakeAnswer(IResult result, int askedIn)
+    {
+        if (askedIn != session)
+        {
+            return false;
+        }
+        text = result.RawResult;
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            RaiseError(result.Error);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Logs out without telling anyone and forgets the user.
+    /// Logs out without telling anyone and forgets the user. Answers still on their way are ignored.
     /// </summary>
     public void DoLogOut()
     {
         FB.LogOut();
-        logged = false;
+        EndSession();
         data.user.RemoveTexture();
         data = new FacebookGameData();
     }
@@ -144,18 +172,18 @@
 
     /// <summary>
     /// Reads the friends that play the game; OnRefreshData reports GET_FRIEND_LIST.
+    /// Nothing is reported if the login ends first.
     /// </summary>
     public void GetAppFriends()
     {
-        FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, OnFriendsResult);
-    }
-
-    void OnFriendsResult(IGraphResult result)
-    {
-        text = result.RawResult;
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            RaiseError(result.Error);
+        int askedIn = session;
+        FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, answer => OnFriendsResult(answer, askedIn));
+    }
+
+    void OnFriendsResult(IGraphResult result, int askedIn)
+    {
+        if (!TakeAnswer(result, askedIn))
+        {
             return;
         }
         UserList list = JsonUtility.FromJson<UserList>(result.RawResult);
@@ -166,18 +194,18 @@
 
     /// <summary>
     /// Sends an app request to the given ids; OnRefreshData reports SEND_REQUEST with the answer in text.
+    /// Nothing is reported if the login ends first.
     /// </summary>
     public void InviteToFriends(string message, string title, List<string> ids)
     {
-        FB.AppRequest(message, ids, null, null, null, string.Empty, title, OnAppRequestResult);
-    }
-
-    void OnAppRequestResult(IAppRequestResult result)
-    {
-        text = result.RawResult;
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            RaiseError(result.Error);
+        int askedIn = session;
+        FB.AppRequest(message, ids, null, null, null, string.Empty, title, answer => OnAppRequestResult(answer, askedIn));
+    }
+
+    void OnAppRequestResult(IAppRequestResult result, int askedIn)
+    {
+        if (!TakeAnswer(result, askedIn))
+        {
             return;
         }
         if (result.Cancelled)
